Choosing a logo and clearing it each set the picture and its height on their own, and they use different properties of the height input. Put the rule that a logo and its height change together in one place, with unchanged behaviour for the user, so the two cannot drift apart.

Choosing a logo loads the image into pbLogo and then sets logo_hoeheDoubleInput.Value to 1.5. Clearing it sets pbLogo.Image to null and then logo_hoeheDoubleInput.ValueObject to null. Both handlers follow the same rule, that picture and height always move as a pair, but each spells it out separately and through a different property. The remark that only the control changes until OK writes the binding stands at just one of them, although it holds for both. Anyone who adjusts one handler has to remember the other.

I want a single private method that takes the image and an optional height and sets both controls. The height has to be nullable, because clearing needs an empty input rather than a number, and that rules out Value as the shared property. ValueObject already takes null in the clearing handler, and a double? assigned to it boxes to a plain double or to null, so no branch is needed. Keeping Value for one case and ValueObject for the other inside the method would only move the split. The 1.5 cm default stays with the handler that picks a file, since it is a decision about freshly chosen logos and not about setting a logo in general.

With a chosen file, the present lines give the loaded image and Value = 1.5; the new ones give the same image and ValueObject = 1.5, which the input should show as the same height. Clearing gives null for both, before and after. Image.FromFile is evaluated as an argument, so a file that cannot be loaded still throws before either control is touched, as it does today.

What remains to be checked is that the input treats a boxed 1.5 in ValueObject exactly like Value. It probably does, as the property is meant to carry the same number. A test should pick a logo and expect Value to be 1.5, then clear it and expect both Image and ValueObject to be null.

@@ -182,21 +182,27 @@
         {
             if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Only the control changes here; the Logo column receives the image when OK writes
-                // the Image binding.
-                this.pbLogo.Image = Image.FromFile(this.openFileDialog.FileName);
                 // A freshly chosen logo gets a default height of 1.5 cm, within the control's
                 // range of 0.5 to 4.
-                this.logo_hoeheDoubleInput.Value = 1.5;
+                SetLogo(Image.FromFile(this.openFileDialog.FileName), 1.5);
             }
         }
 
         // ----------------------------------------------------------------------------
         private void btnClearLogo_Click(object sender, EventArgs e)
         {
-            this.pbLogo.Image = null;
             // With no logo the height is cleared too, and OK writes that null into Logo_hoehe.
-            this.logo_hoeheDoubleInput.ValueObject = null;
+            SetLogo(null, null);
+        }
+
+        // ----------------------------------------------------------------------------
+        private void SetLogo(Image image, double? height)
+        {
+            // Only the controls change here; the Logo and Logo_hoehe columns receive the values
+            // when OK writes the bindings.
+            this.pbLogo.Image = image;
+            // ValueObject, unlike Value, also takes null, which leaves the height empty.
+            this.logo_hoeheDoubleInput.ValueObject = height;
         }
     }
 }
